Each periodic statistics report puts the avatar-sync connection count on the queue, even when the number is the same as last time, so an idle or steady instance keeps sending identical messages. Let an instance opt in to reporting only when the count changes, while still sending an occasional report so that it does not look dead. Instances that do not opt in must report as they do today.

SendEstadisticastoMIS reads the connection count of the CanalSincAvatar channel, wraps it with the slot index and sends it, with no memory of what it sent before. If the count stays at 3 for an hour, every call in that hour produces the same message. The repetition comes from that missing memory, so the component needs to remember the last count it sent and compare the next one with it.

Lengthening the repeat interval would also cut the traffic, but it would delay the news of a real change by the same amount, and a change is what the report is for. Keeping the interval and deciding per call leaves changes as prompt as they are now. I make this a public field on the component, next to the other public settings, and leave it off by default. Whatever consumes the queue probably also treats these messages as a sign of life, and that should be checked before anyone turns the option on. For the same reason total silence is not acceptable, so a second setting caps how many reports in a row may be skipped.

Take the option on, a cap of 2 and a steady count of 3. Today four calls send four messages. With the new lines the first call sends, because the remembered count starts at -1 and no real count equals it. The second and third are skipped, and the fourth sends again because two skips have used up the cap. If the count goes from 3 to 4 on the second call, that call sends at once. With the option off, all four calls send, exactly as now. A cap of 0 or below never allows a skip, which is a sensible reading of that value.

The order inside the method matters. The remembered count is updated and the skip counter reset only after the send call returns. If reading the channel or sending throws, the existing catch takes over as before and the state is untouched, so a new count that failed to go out still looks new on the next call. The state is also kept up to date while the option is off, so switching it on in a running instance compares against the count that was really sent last. The method is public, so a direct call follows the same rule once the option is on.

A test should pin down that the default sends on every call, that a repeated count is skipped up to the cap and then sent, and that a changed count goes out immediately and restarts the skip counter. The existing test that looks up PruebaServidor with Game.Find needs no adjustment, since the type and its current members keep their names.

@@ -25,6 +25,16 @@
     public string IDSIXCreador;
 
     public string Sharelink;
+
+    // When true, a statistics report whose connection count equals the last one sent is skipped.
+    public bool InformarSoloCambios = false;
+    // Only used with InformarSoloCambios: how many reports in a row may be skipped before one is
+    // sent anyway, so a steady instance still shows that it is running. 0 or less skips none.
+    public int MaxInformesOmitidos = 10;
+    // -1 never matches a real count, so the first report is always sent.
+    private int UltimasConexionesEnviadas = -1;
+    private int InformesOmitidos = 0;
+
     public int SlotIndex => ServerArgumentos.SlotIndex;
     
     public bool IniciadoServidor {
@@ -53,13 +63,30 @@
         IniciarServidorAlone(ServerArgumentos.PuertoBase);
     }
 
+    private bool PuedeOmitirInforme(int Conexiones)
+    {
+        return InformarSoloCambios
+            && Conexiones == UltimasConexionesEnviadas
+            && InformesOmitidos < MaxInformesOmitidos;
+    }
+
     public void SendEstadisticastoMIS()
     {
         try
         {
+            int Conexiones = NetworkControllerPTW.Servidor.Canales[CanalComunicacion.CanalSincAvatar].Conexiones.Count;
+            if (PuedeOmitirInforme(Conexiones))
+            {
+                InformesOmitidos++;
+                return;
+            }
             // Reports the connection count of the avatar-sync channel together with this
             // instance's slot index.
-            MensajesMSQM.SendMensajeServidor(new MensajeCola_SIX3DServerInformacion(NetworkControllerPTW.Servidor.Canales[CanalComunicacion.CanalSincAvatar].Conexiones.Count, ServerArgumentos.SlotIndex, TipoMensajesCola.Six3dServerInformacion), SlotIndex);
+            MensajesMSQM.SendMensajeServidor(new MensajeCola_SIX3DServerInformacion(Conexiones, ServerArgumentos.SlotIndex, TipoMensajesCola.Six3dServerInformacion), SlotIndex);
+            // Updated only after the send, so a count that failed to go out is tried again on
+            // the next call.
+            UltimasConexionesEnviadas = Conexiones;
+            InformesOmitidos = 0;
         }
         catch(Exception ex)
         {
